When a program holds several tool paths, the scene always draws every one of them on top of each other, so it is hard to follow a single path against the material. We want to be able to single out one tool path by its index so that only that path is drawn, to read back which one is singled out, and to return to drawing all of them. The choice must keep following the same path when others are removed. If the chosen path itself is removed, or an index that does not exist is given, all paths are drawn. By default everything is drawn, as today.

The render step for tool paths is an unconditional foreach over `_toolPathViews`, calling `Render` on each view between the machine area and the triad. There is no state anywhere near it that says which path matters. With one path that is fine. With three, all three are drawn every frame, and the only way to see one alone is to remove the others from the scene, which disposes their views.

The callers already think in terms of list positions: the control keeps an active tool path index, and it fetches, removes and updates views by that kind of index. So the option should speak the same language: an integer that selects a view by its position, with -1 reading as "nothing singled out". I make it a property, `IsolatedToolPathIndex`, so that the choice can be read back as well as set.

The real question is what to store behind it. Storing the integer looks simplest, but positions move. `RemoveToolPathView` calls `RemoveAt`, after which every later view sits one place lower, and the loop that follows already exists to deal with those later views. A stored integer would need its own adjustment there, and forgetting it would silently switch the display to a different path. I store the reference to the chosen `ToolPathView` instead and compute the index on demand with `IndexOf`. The reference follows the path without any arithmetic, and a null reference gives -1, because the list only ever receives constructed views.

Take three views at positions 0, 1 and 2. Today a render draws all three. If I set the property to 2, a render draws only the third view. If the view at 0 is then removed, the present code would draw both survivors; with the new state only the singled-out view is drawn, and the property now reads 1, its new position. A plain stored 2 would at that point lie outside a list of two.

Holding a reference brings one obligation: the scene must not keep rendering a view that has been disposed. Both removal routes therefore have to let go of it. In `RemoveToolPathView` I compare the view being removed with the singled-out one and clear the field on a match, before disposing it. In `RemoveAllToolPathViews` I clear it unconditionally along with the list, so that paths added afterwards start out all visible. Falling back to drawing everything seems kinder than jumping to a neighbour, since the neighbour was never chosen.

For an index outside the list, the setter clears the choice rather than throwing. The removal method also returns quietly on a bad index, so an exception here would be out of character. It also gives a single way back to the full picture: set -1. The cost is that an index set before its view has been added does not take effect later; it has to be set again once the view exists. I state in the property comment that an out-of-range value means all paths are drawn.

I considered a visibility flag on each view, but then the caller would have to switch every other flag off and on again, and newly added paths would show up beside the chosen one. Selecting one view in the scene avoids both: a path added while another is singled out simply stays undrawn. The undrawn views remain in the list, so their positions do not change and index-based access still finds them. The drawing order also holds, since the single view is rendered exactly where the loop runs now, after the machine area and before the triad.

Tests should pin down that a fresh scene reads -1; that with three paths and 2 selected, removing 0 gives 1; that removing the selected path gives -1, as does removing all; and that setting 3 or -1 on three paths gives -1. Checking which views actually render probably needs a drawing context, so the index is the practical thing to assert.

@@ -5,7 +5,8 @@
  * before that event. The material mesh is either the bump-mapped or the plain view, picked from
  * the context's BumpMappingSupported flag at construction and switchable later through
  * MaterialBumpMapping. Tool path views sit in a list whose positions are kept in step with each
- * view's ToolPathIndex.
+ * view's ToolPathIndex. Setting IsolatedToolPathIndex narrows the drawn tool paths to a single
+ * view; the other views stay in the list and are only skipped when drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// and UpdateCurrentPathIndex.
         /// </summary>
         private IList<ToolPathView> _toolPathViews;
+        /// <summary>
+        /// The only tool path view to draw, or null to draw all of them. Held as a reference and
+        /// not as an index, so it stays on the same path when earlier views are removed.
+        /// </summary>
+        private ToolPathView _isolatedToolPathView;
+
+        /// <summary>
+        /// List position of the only tool path view that is drawn, or -1 when all of them are
+        /// drawn. Setting an index outside the list draws all of them again. The value goes down
+        /// when an earlier view is removed, and goes back to -1 when the isolated view is removed.
+        /// </summary>
+        public int IsolatedToolPathIndex
+        {
+            // The list never holds null, so this gives -1 when no view is isolated.
+            get { return _toolPathViews.IndexOf(_isolatedToolPathView); }
+            set
+            {
+                if (value < 0 || value >= _toolPathViews.Count)
+                    _isolatedToolPathView = null;
+                else
+                    _isolatedToolPathView = _toolPathViews[value];
+            }
+        }
 
         public MaterialBase Mesh
         {
@@ -132,6 +156,7 @@
                 view.Dispose();
             }
             _toolPathViews.Clear();
+            _isolatedToolPathView = null;
         }
 
         /// <summary>
@@ -144,7 +169,13 @@
             if (_toolPathViews == null || toolPathIndex < 0 || toolPathIndex >= _toolPathViews.Count)
                 return;
 
-            _toolPathViews[toolPathIndex].Dispose();
+            ToolPathView removedView = _toolPathViews[toolPathIndex];
+
+            // A disposed view must not be drawn, so all remaining paths are shown again.
+            if (removedView == _isolatedToolPathView)
+                _isolatedToolPathView = null;
+
+            removedView.Dispose();
             _toolPathViews.RemoveAt(toolPathIndex);
 
             for (int i = toolPathIndex; i < _toolPathViews.Count; i++)
@@ -201,9 +232,16 @@
             if (_machineArea != null)
                 _machineArea.Render(drawArgs);
 
-            foreach (ToolPathView view in _toolPathViews)
-            {
-                view.Render(drawArgs);
+            if (_isolatedToolPathView != null)
+            {
+                _isolatedToolPathView.Render(drawArgs);
+            }
+            else
+            {
+                foreach (ToolPathView view in _toolPathViews)
+                {
+                    view.Render(drawArgs);
+                }
             }
 
             _triad.Render(drawArgs);
